The feedback ZIP can end up with two entries under the same name. Each attachment is added into the same "Attachments" folder, so two attachments called notes.txt from different folders both become "Attachments/notes.txt". Many extraction tools then overwrite one file or fail. The fallback for locked files also copies into the collect folder under the original name, so it clashes with data.zip itself or with a copy left behind by an earlier failure. Every file that is added should get its own name in the archive. Temporary copies must never clash with anything and must be cleaned up even when adding fails.

Today addFile passes the caller's entry name straight to CreateEntryFromFile. In Create mode a ZipArchive accepts any number of entries with the same name, so nothing stops duplicates. The caller adds each attachment with its own AddFiles call, all into "Attachments". Picking C:\a\notes.txt and C:\b\notes.txt therefore produces two entries called "Attachments/notes.txt". Whoever unpacks the report probably gets only one of them, or an extraction error on the second. The same thing can happen between a workbook copy and an attached file called workbook.xlsx in the same folder, though that is less likely.

The fallback path in addFile has a second, related weakness. When the direct read throws IOException, the file is copied to Path.Combine(_collectFolder, Path.GetFileName(path)) with File.Copy, which refuses to overwrite. If the locked file is named data.zip, the destination is the archive that is open for writing, so the copy throws and the whole task faults. If the fallback's own CreateEntryFromFile throws, File.Delete is never reached. The copy then stays in the folder, and the next locked file with the same name fails on File.Copy. AddWorkbook has the same shape. Its copy always lives at "workbook.xlsx" in the collect folder, and a cancel after SaveCopyAs leaves it there until Dispose.

Both problems have one root. The names the class uses, for entries inside the archive and for scratch files beside it, come from the input and are never checked against what is already there. So I want to fix both together. Entry names become unique within the archive, and temporary copies get names that cannot collide and are always removed.

For entry names I keep a set of every name handed out. I compare with StringComparer.OrdinalIgnoreCase because the archive will most likely be unpacked on Windows, where "Notes.txt" and "notes.txt" would land on the same file. When a name is taken, I insert " (2)", " (3)" and so on before the extension, the way a file manager does. This keeps names readable and recognisable, which matters for people reading feedback. I considered prefixing every attachment with a counter folder, or refusing duplicates with an exception. The first changes the layout of every report, even ones without collisions, and whoever reads the archives probably relies on "Logs/…" and "Excel/workbook.xlsx" as they are. The second would make a perfectly reasonable selection of attachments fail. Suffixing only on collision leaves every archive that is fine today byte-for-byte the same in its names.

The suffix goes before the extension, which I take as the text after the last dot of the last path segment. I find the segment start as LastIndexOf('/') + 1. I only treat a dot as an extension separator when it lies after that start, so ".config" counts as a name with no extension and becomes ".config (2)". That avoids the odd " (2).config". A dot inside the folder part, such as "logs.old/x", is ignored for the same reason. I do the splitting by hand instead of with the Path helpers, so the entry name is never validated as a file system path.

The reservation happens once, at the top of addFile, before either write attempt. The first CreateEntryFromFile probably fails while opening the source, before any entry exists, so the fallback can reuse the same reserved name. I deliberately never release a reservation. If a write fails partway through, the archive may already hold a partial entry under that name. Letting a later file claim the same name again would bring the duplicate back. A gap in the numbering is harmless by comparison. The set sits behind a small lock. The caller awaits each task in turn, but AddWorkbook and AddFiles are both public tasks, and an unguarded HashSet is the one piece of new state that could be corrupted if someone overlapped them.

For temporary copies I add a helper that builds a path in the collect folder. It takes the stem of Path.GetRandomFileName plus an extension the caller chooses, and loops while a file or directory of that name exists. The random stem is eight characters, so it can never be "data" and never hit the archive. The extension is ".xlsx" for the workbook, so SaveCopyAs still writes a file with the usual suffix. For the addFile fallback it is the source's own extension, which only matters to someone inspecting the folder. The entry name does not depend on the copy's name any more. AddWorkbook used Path.GetFileName(path) to get "workbook.xlsx", so I give that fixed name its own constant and build the entry from it.

Deleting copies moves into finally blocks, through a helper that deletes only when the file exists and ignores IOException and UnauthorizedAccessException. Ignoring is necessary inside finally: a delete failure must not replace the exception that actually caused the unwind. It also costs nothing, because Dispose removes the whole collect folder recursively. One visible difference follows. Previously, a File.Delete failure after a successful write faulted the task, although the entry was already in the archive. Now that case completes normally and the stray copy waits for Dispose. In AddWorkbook, a cancel after SaveCopyAs now removes the copy at once instead of leaving it, so the comment about that has to change.

Progress stays exactly as it is. AddWorkbook still reports 0.5 after SaveCopyAs and 1.0 after the entry is written, and the final report stays after the finally block, so a cancelled or failed task still reports nothing further. AddFiles is untouched apart from a comment noting that addFile may add a suffix. Its order, filtering by minTimeFilter, per-file cancellation and the InvalidOperationException after GetZipPath all stay. IsEmpty is still cleared only after an entry is written.

Take the two-attachment example. Today the archive holds "Attachments/notes.txt" twice. With the new naming, the first call produces "Attachments/notes.txt" and the second "Attachments/notes (2).txt". If a third source later brings a real file called "notes (2).txt", it becomes "Attachments/notes (2) (2).txt". That is slightly clumsy but still unique.

Now take a log file named data.zip that another process holds open for writing. Today the direct read throws IOException, and File.Copy to the collect folder's data.zip throws because that file exists. The task faults and no logs reach the archive after it. With the change, the copy goes to something like "k3j2x9qa.zip", is added as "Logs/data.zip", and is deleted in the finally block.

The header comment and the addFile summary both describe the old copy behaviour ("under the same name"), so both need rewriting. The _collectFolder summary gets a note that copies have random names.

A test should add two files with the same name from different folders into one entry folder. It should then check, after GetZipPath, that the archive lists both names with the " (2)" suffix and that a case-only difference also gets a suffix. It should pin the extension handling for "a.b.txt", for a dotfile and for a name without a dot. A second test should hold a file open with write sharing so the fallback runs, and check that the collect folder contains only data.zip afterwards. A third should cancel AddWorkbook between its two progress reports and check that no .xlsx copy remains.

@@ -2,11 +2,15 @@
  * Packages feedback files into a ZIP archive that is written inside a new, randomly named folder
  * under the user's temp path. The constructor opens the archive for writing. AddWorkbook and
  * AddFiles run as tasks that add entries through addFile, and all of them share one cancellation
- * source that Cancel triggers. GetZipPath closes the archive so the ZIP is complete on disk, and
- * after that AddFiles throws InvalidOperationException. Dispose closes the archive and deletes the
- * folder with everything in it.
+ * source that Cancel triggers. Every entry name is unique within the archive, ignoring case: when a
+ * name is already taken, a numbered suffix such as " (2)" goes before the extension. Temporary
+ * copies get their own random names in the collect folder, so they never clash with the ZIP or with
+ * each other, and they are deleted as soon as their entry is written or fails. GetZipPath closes
+ * the archive so the ZIP is complete on disk, and after that AddFiles throws
+ * InvalidOperationException. Dispose closes the archive and deletes the folder with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -20,8 +24,10 @@
     class FeedbackArchive : IDisposable
     {
         private const string _archiveName = "data.zip";
-        /// <summary>
-        /// Holds the ZIP and any temporary copies, and Dispose deletes it recursively.
+        private const string _workbookEntryName = "workbook.xlsx";
+        /// <summary>
+        /// Holds the ZIP and any temporary copies, and Dispose deletes it recursively. Copies get
+        /// random names, so they never clash with the ZIP or with each other.
         /// </summary>
         private string _collectFolder;
         private FileStream _archiveStream;
@@ -31,6 +37,12 @@
         /// anything was added.
         /// </summary>
         private bool _empty = true;
+        /// <summary>
+        /// Entry names already written or reserved, compared without case because the archive is
+        /// usually extracted on a file system that ignores case. Access goes through _entryNamesLock.
+        /// </summary>
+        private HashSet<string> _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _entryNamesLock = new object();
         /// <summary>
         /// Every task started here takes its token from this source, so one Cancel call stops all
         /// of them.
@@ -85,18 +97,27 @@
             // Passing the token means a task cancelled before it starts never runs.
             return Task.Factory.StartNew(() =>
             {
-                var path = Path.Combine(_collectFolder, "workbook.xlsx");
-                // SaveCopyAs writes a copy to the collect folder and leaves the open workbook's
-                // own path unchanged.
-                workbook.SaveCopyAs(path);
-                progress.Report(0.5);
-
-                // A cancel here leaves workbook.xlsx in the folder until Dispose deletes it.
-                cancelToken.ThrowIfCancellationRequested();
-
-                // ZIP entry names use '/', so an entryFolder of "logs" gives "logs/workbook.xlsx".
-                addFile(path, entryFolder + "/" + Path.GetFileName(path));
-                File.Delete(path);
+                // The copy gets a random name so it cannot collide with data.zip or with a
+                // temporary copy made by addFile; the entry keeps the fixed name workbook.xlsx.
+                var path = createTempPath(".xlsx");
+                try
+                {
+                    // SaveCopyAs writes a copy to the collect folder and leaves the open workbook's
+                    // own path unchanged.
+                    workbook.SaveCopyAs(path);
+                    progress.Report(0.5);
+
+                    // A cancel here still removes the copy through the finally block below.
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    // ZIP entry names use '/', so an entryFolder of "logs" gives "logs/workbook.xlsx",
+                    // or "logs/workbook (2).xlsx" when that name is already in the archive.
+                    addFile(path, entryFolder + "/" + _workbookEntryName);
+                }
+                finally
+                {
+                    deleteTempFile(path);
+                }
                 progress.Report(1.0);
             }, cancelToken);
         }
@@ -118,7 +139,8 @@
                     for (var i = 0; i < files.Length; i++)
                     {
                         // Only top-level files written at or after minTimeFilter are added, and
-                        // skipped files still count toward progress.
+                        // skipped files still count toward progress. An entry name that is already
+                        // taken gets a numbered suffix in addFile.
                         if (minTimeFilter <= File.GetLastWriteTime(files[i]))
                             addFile(files[i], entryFolder + Path.GetFileName(files[i]));
                         // Reports progress once the current file counts as done: with 4 files
@@ -144,27 +166,64 @@
         }
 
         /// <summary>
-        /// If reading the file directly throws IOException, it is copied into the collect folder
-        /// under the same name, the copy is added, and then the copy is deleted.
+        /// Writes path under a unique version of entryName. If reading the file directly throws
+        /// IOException, it is copied under a random name into the collect folder, the copy is added,
+        /// and the copy is deleted whether or not that succeeds.
         /// </summary>
         private void addFile(string path, string entryName)
         {
+            // The name is reserved before writing and stays reserved even if writing fails, so a
+            // half-written entry can never share its name with a later one.
+            var uniqueName = reserveEntryName(entryName);
             try
             {
-                _archive.CreateEntryFromFile(path, entryName);
+                _archive.CreateEntryFromFile(path, uniqueName);
             }
             catch (IOException)
             {
-                var tempPath = Path.Combine(_collectFolder, Path.GetFileName(path));
-                File.Copy(path, tempPath);
-                _archive.CreateEntryFromFile(tempPath, entryName);
-                File.Delete(tempPath);
+                var tempPath = createTempPath(Path.GetExtension(path));
+                try
+                {
+                    File.Copy(path, tempPath);
+                    _archive.CreateEntryFromFile(tempPath, uniqueName);
+                }
+                finally
+                {
+                    deleteTempFile(tempPath);
+                }
             }
             // Reached only after an entry was written, so if the fallback also throws, the flag is
             // unchanged.
             _empty = false;
         }
 
+        /// <summary>
+        /// Returns entryName if no entry uses it yet, otherwise the first free name with " (2)",
+        /// " (3)" and so on inserted before the extension, and records the result as taken.
+        /// </summary>
+        private string reserveEntryName(string entryName)
+        {
+            lock (_entryNamesLock)
+            {
+                if (_entryNames.Add(entryName))
+                    return entryName;
+
+                // The extension is the part after the last dot of the last path segment; a name that
+                // starts with a dot, such as ".config", is treated as having none.
+                var nameStart = entryName.LastIndexOf('/') + 1;
+                var dot = entryName.LastIndexOf('.');
+                var stem = dot > nameStart ? entryName.Substring(0, dot) : entryName;
+                var extension = dot > nameStart ? entryName.Substring(dot) : "";
+
+                for (var n = 2; ; n++)
+                {
+                    var candidate = stem + " (" + n + ")" + extension;
+                    if (_entryNames.Add(candidate))
+                        return candidate;
+                }
+            }
+        }
+
         public void Cancel()
         {
             _cancelTokenSource.Cancel();
@@ -179,5 +238,34 @@
             closeArchive();
             return Path.Combine(_collectFolder, _archiveName);
         }
+
+        /// <summary>
+        /// Returns an unused path in the collect folder with a random name and the given extension.
+        /// Nothing is created there; the caller writes the file.
+        /// </summary>
+        private string createTempPath(string extension)
+        {
+            string tempPath;
+            do
+            {
+                tempPath = Path.Combine(_collectFolder, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension);
+            } while (File.Exists(tempPath) || Directory.Exists(tempPath));
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy if it exists. Failures are ignored because Dispose removes the
+        /// whole collect folder anyway, and throwing here would hide the exception that led to it.
+        /// </summary>
+        private static void deleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch(IOException){ }
+            catch(UnauthorizedAccessException){ }
+        }
     }
 }
